Books whose product has single internal pages come out wrong. Every composed page after the first is cut into a left and a right half, even when it shows only one book page, so the printed book would carry half pages. The page count in the XML order descriptions is doubled in the same way. The product already states whether its internal pages are double. Follow that setting: keep single internal pages whole in the PDF and count each of them once in the XML. Books with double internal pages must keep the PDF and count they get today.

The page loop in ConvertToPdf composes each page to an image file and then decides which images go into the PDF. The first page is passed on whole. Every other page goes through Divide with one row and two columns, so it always contributes a left half and a right half. Nothing else takes part in that decision.

What makes this look like an unfinished option is the local isInternalPageDouble. It is read from product.IsInternalPageDouble just before the branch, and the branch then tests only whether the page is the first one. The product therefore says whether its internal pages are double, and the code asks the question but ignores the answer. For a product that answers false, a composed page is most probably one book page, and cutting it down the middle yields two strips that belong on no sheet.

The XML has the same assumption built in separately. The value stored under "pages" is 2 * (orderLine.CountTotalPages() - 1), which leaves out the first page and counts every remaining one twice. It agrees with the PDF today only because both places assume double pages. If I corrected the PDF alone, a single-page book would be announced with twice the internal pages its file contains, which is arguably worse than being wrong consistently. Both places have to move together.

Take a line with 11 composed pages whose product has single internal pages. Today the PDF receives 1 + 2 * 10 = 21 pages, and the XML says 20. Under the new rule the PDF receives 11 pages, the first plus ten whole ones, and the XML says 1 * (11 - 1) = 10. The relation between the two stays what it was: the XML number is the PDF page count without the first page.

The same 11 pages with a double-page product give 21 PDF pages and a count of 20 before and after. The multiplier is still 2, and Divide is still called with one row and two columns. That case has to come through untouched, because it is the layout the present code is written for and the one that existing orders probably use.

Page dimensions follow from the same decision. Each PDF page is sized to its image at the chosen DPI, so if an internal page is composed at 2400 x 3000 pixels and the DPI is 300, today's halves are 1200 x 3000 pixels and each becomes a page of 288 x 720 points. Kept whole, the image becomes one page of 576 x 720 points, which is 8 x 10 inches. I need no separate sizing rule for single pages, since the size is worked out per image from whatever list the loop is given.

The simplest repair would be to extend the condition to page == pages.First() || !isInternalPageDouble and to put a matching conditional into the XML value. That works, but it leaves the rule written out twice, in two methods that already share a silent assumption. I prefer one small method, GetPdfPagesPerComposedPage, that answers how many PDF pages a composed page gives. The PDF step asks it for every page and the XML step asks it for an internal one, so the two can no longer disagree about the multiplier.

Another route is to have the PDF step report how many pages it wrote and to pass that number on to the XML. I decide against it. The XML count currently rests on CountTotalPages, and replacing that source could shift the number for double-page books if the total ever differs from the pages being rendered. Whether it can differ would still have to be checked. Keeping CountTotalPages and changing only the multiplier carries no such risk.

For a single page I also don't want to call Divide with one row and one column, tempting as that uniformity is. Divide saves every tile as a JPEG at quality 99 into a temporary file, so a whole page would be encoded again for no benefit. GetImagesToConvert therefore hands back the composed file itself when only one PDF page is wanted, exactly as the first page is treated today, and calls Divide only when there is something to cut.

The number two gets a name, HalvesPerDoublePage, because it now serves as both the column count given to Divide and the multiplier in the XML. These are one fact about a double page, namely that it has a left and a right side, and a bare 2 in separate methods leaves that link without a name. Divide keeps its general rows and columns parameters and needs no change.

The first page stays a special case whatever the product says. It gives one PDF page for both kinds of product, and the XML keeps leaving it out of the count. The comparison still goes by reference against pages.First(), so the existing reliance on the collection yielding the same first page each time carries over, and its comment stays beside it. A line with only that one page gives one PDF page and a count of 0 for either setting, as it does now.

The XML step needs the product as a QuickBookProduct to read the setting, so it casts orderLine.Product as the PDF step already does. That opens no new way to fail in the normal flow: the PDF is produced first, and its own cast already throws for any other product type. The value placed in the dictionary is still a plain product of a small integer and the same page total, so it is turned into text as before, and the keys keep their names.

Outside this job nothing has to be adapted. The output profile creates the job from the envelope key alone, and the constructor does not change. What people will notice is confined to single-page products: fewer and wider pages in the PDF, and a count half as large in the order descriptions. Whoever receives those orders probably expects exactly that, but it is worth confirming with the first such book. Several comments describe the unconditional cut, including the overview at the top, and they have to state the condition or they become false.

A test should pin down both settings with the same set of pages. With 11 composed pages, a double product must give 21 PDF pages and a count of 20, and a single product must give 11 and 10. It should also check that a single internal page keeps the full width of its composed image, that a double one gives its left half before its right, and that a one-page line yields one PDF page and a count of 0 either way. The most valuable assertion is the relation itself: for either product, the count in the XML equals the PDF page count minus one.

@@ -2,7 +2,9 @@
  * Turns an order envelope that holds exactly one book order line into an order folder containing
  * one PDF and two XML order descriptions. CreateOrderDirectory drives the flow. It builds
  * everything in a temporary sibling directory and asks GeneratePdfFile to render the pages through
- * ConvertToPdf, which cuts each page after the first into left and right halves via Divide.
+ * ConvertToPdf. When the product has double internal pages, each page after the first is cut into
+ * left and right halves via Divide; single internal pages stay whole. The page count in the XML
+ * files follows the same rule, which GetPdfPagesPerComposedPage holds for both steps.
  * GenerateXMLFiles then fills two fixed templates through GetXElement. The PDF step and the XML
  * step each fetch the single order line from the envelope on their own, and the temporary
  * directory is renamed to the envelope number only at the end.
@@ -48,6 +50,12 @@
       /// </summary>
       private readonly TemporaryContext temporaryContext = new TemporaryContext();
 
+      /// <summary>
+      /// A double internal page shows two facing book pages, so it gives two PDF pages: its left
+      /// half and its right half.
+      /// </summary>
+      private const int HalvesPerDoublePage = 2;
+
       public CalmelioBooksProcessOrderEnvelopeJob(Object orderEnvelopeKey) : base(orderEnvelopeKey, null)
       { }
       protected override void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
@@ -79,10 +87,11 @@
       }
 
       /// <summary>
-      /// Writes one PDF page per image. The first composed page becomes a single page, and every
-      /// later composed page becomes two pages, its left half then its right half. Each PDF page is
-      /// sized to its image at the chosen DPI, so the image fills the page exactly. The cast throws
-      /// unless the line's product is a QuickBookProduct.
+      /// Writes one PDF page per image. The first composed page becomes a single page. Every later
+      /// composed page becomes two pages, its left half then its right half, when the product has
+      /// double internal pages, and stays a single page otherwise. Each PDF page is sized to its
+      /// image at the chosen DPI, so the image fills the page exactly and a page that is not cut
+      /// keeps its full width. The cast throws unless the line's product is a QuickBookProduct.
       /// </summary>
       private void ConvertToPdf(string pdfDestination, ICollection<OrderPage> pages, OrderLine orderLine, OutputProfileChannel channel)
       {
@@ -102,21 +111,14 @@
                      // Compose renders the page to an image file, and only that file's path is
                      // used below.
                      var image = page.Compose();
-                     var imagesToConvert = new List<string>();
-
-                     bool isInternalPageDouble = product.IsInternalPageDouble;
+
                      // Matches by reference against the first element, relying on the collection
                      // yielding the same first page on every enumeration.
-                     if (page == pages.First())
-                     {
-                        imagesToConvert.Add(image.FullName);
-                     }
-                     else
-                     {
-                        // One row and two columns gives the left and right halves, so this page
-                        // contributes two PDF pages.
-                        imagesToConvert.AddRange(Divide(image.FullName, 1, 2));
-                     }
+                     bool isFirstPage = page == pages.First();
+
+                     // One image for a page that stays whole, two for a double internal page.
+                     var pdfPageCount = GetPdfPagesPerComposedPage(product, isFirstPage);
+                     var imagesToConvert = GetImagesToConvert(image.FullName, pdfPageCount);
 
                      foreach (var imageToConvert in imagesToConvert)
                      {
@@ -170,6 +172,33 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells how many PDF pages one composed page gives. The first page always gives one. A later
+      /// page gives two when the product has double internal pages and one when it has single ones.
+      /// The PDF step and the page count in the XML files both use this answer, so the count always
+      /// describes the pages as they are cut.
+      /// </summary>
+      private int GetPdfPagesPerComposedPage(QuickBookProduct product, bool isFirstPage)
+      {
+         if (isFirstPage)
+            return 1;
+
+         return product.IsInternalPageDouble ? HalvesPerDoublePage : 1;
+      }
+
+      /// <summary>
+      /// Returns the image files that fill the given number of PDF pages, from left to right. For
+      /// one page that is the composed file itself, which avoids a needless second JPEG encoding.
+      /// For more pages the image is cut into that many columns of equal width.
+      /// </summary>
+      private List<string> GetImagesToConvert(string path, int pdfPageCount)
+      {
+         if (pdfPageCount == 1)
+            return new List<string> { path };
+
+         return Divide(path, 1, pdfPageCount);
       }
 
       /// <summary>
@@ -282,9 +311,11 @@
          // Date and time go into separate attributes, formatted as yyyy-MM-dd and HH:mm:ss.
          variabili["date"] = orderEnvelope.Order.Date.ToString("yyyy-MM-dd");
          variabili["time"] = orderEnvelope.Order.Date.ToString("HH:mm:ss");
-         // Leaves out the first page and counts each remaining page twice, matching the two halves
-         // per page in the PDF; for example, 11 pages give 2 * (11 - 1) = 20.
-         variabili["pages"] = 2 * (orderLine.CountTotalPages() - 1);
+         // Leaves out the first page and counts each remaining page as often as it appears in the
+         // PDF: twice for double internal pages, once for single ones. For example, 11 pages give
+         // 2 * (11 - 1) = 20 when they are double and 1 * (11 - 1) = 10 when they are single.
+         var product = (QuickBookProduct)orderLine.Product;
+         variabili["pages"] = GetPdfPagesPerComposedPage(product, false) * (orderLine.CountTotalPages() - 1);
          variabili["paperType"] = String.Empty;
          variabili["productId"] = outputProfileChannel.ProductId;
          variabili["marketingName"] = outputProfileChannel.MarketingName;
